Each enemy type has a fixed pool of twenty. When every enemy of the drawn type is already on screen, that spawn is dropped and a full show interval is lost, so a crowded stage gets quieter just when it should be most intense. Designers need to be able to set, from the inspector, a higher per-type limit that the pool may reach during play, with extra enemies created only when they are needed. Stages that leave the setting alone must behave as they do now, with twenty per type and the spawn skipped at the limit.

The pool size is a private constant, cENEMY_FIRST_CREATE_VAL, set to 20, and Init uses it once per enemy type to build hidden enemies. From then on no spawn creates anything: SetCreateEnemy only takes an id from the front of the inactive list for the drawn type. When that list is empty it returns without showing anybody. The constant therefore does two jobs, the number prepared up front and the ceiling on how many of one type can be shown at once, and neither can be tuned without touching code.

The skip costs more than one enemy. By the time the empty list is noticed, ShowWaitCount_ is already 0, and the comment there says as much: a spawn lost this way still costs a full interval. So with twenty of one type on screen, every further draw of that type is a silent gap of one interval. That is a reasonable floor for a small stage, but it is a poor fit for one meant to overwhelm the player.

The simplest answer would be a bigger constant. I don't want that, because Init creates the whole pool for each type before play begins, so every stage would pay in load time and memory for enemies that most stages probably never show. It would also raise the on-screen ceiling everywhere, which changes balance nobody asked to change. Preparing twenty and allowing more on demand keeps the up-front cost where it is.

Another option is to fall back to the other type when the drawn one has run out. That avoids creating anything, but it quietly bends the mix the designer set, and it still stops once both types are exhausted. The type has already been decided when the empty list is found, and I think that decision should stand. Growing the pool of the drawn type respects it.

So I separate the two jobs. The constant stays as the starting size, and a serialized field, _EnemyPoolMaxVal, becomes the per-type ceiling. Its initializer is the constant, so it defaults to 20, and an existing scene with no stored value for it should pick up that default. With the ceiling equal to the starting size there is no room to grow, which is exactly today's behaviour. A project has to opt in by raising the number.

The growth itself belongs in the branch that currently gives up. If the inactive list for the drawn type is empty and the pool for that type has reached the ceiling, the method returns as before. If there is still room, it adds one hidden enemy and carries on. The code just below reads the first inactive id and looks the enemy up by it, and since the new id is the only entry in the list, that code picks up the new enemy without any special case.

Creating an enemy has to mean the same thing in both places, so I move the body of the Init loop into one method, AddPoolEnemy, which takes the type. It makes the model with the same arguments, hands it the player, hides it, and records it in the two lists. Duplicating those steps in the spawn path would invite a late enemy that lacks its player reference. Hiding it even though it is about to be shown is deliberate: a late enemy then goes through the same hidden-then-shown sequence as the first twenty.

The id needs care. Today the loop counter doubles as the id and matches the list position only because both start at zero and advance together. Once enemies can arrive later there is no counter, so the id comes from the length of the type's list just before the enemy is appended. In Init that yields 0 to 19, the same sequence as now, and the first enemy added during play gets 20. An id stays a valid index because nothing in this creation path removes from the list or reorders it.

Take a RAPID draw while all twenty RAPID enemies are shown. Today the inactive count is 0 and the method returns. With the limit left at 20, the new check compares 20 with 20 and returns too. With the limit at 25 it compares 20 with 25, creates the enemy with id 20 and shows it in that same call. When the pool has reached 25 and all of them are shown, the comparison is 25 against 25 and the spawn is skipped, still at the price of an interval. An enemy that has been handed back is always reused before another one is created, because growth is considered only when the inactive list is empty.

A limit below the starting size needs a defined meaning. With 10 entered, Init still builds twenty, and the check sees 20 against 10 and never grows. I prefer that to trimming the initial pool, since the field is about how far the pool may grow, and I say so in its comment. Zero and negative values behave the same way, so no clamping is needed.

There are two costs to accept. Creating a model during play may cause a small hitch, and adding one enemy at a time keeps it to a single model per spawn. Whether ModelObjectCreate is happy to run in the middle of a stage still has to be checked, though it is the same call Init makes. Also, the special attack collects its targets through GetActiveCharacterList, so with a raised limit it may receive more than twenty of one type; I expect it to walk a list of any length, but that deserves a look.

A test should pin the default first: with twenty of a type shown, another draw of that type shows nothing and creates nothing. With a raised limit, the same draw should show one more enemy whose id is 20, and the skip should return once the new limit is reached. It should also hand an id back and confirm that the next draw of that type reuses it and leaves the pool the same size. Finally, a limit below twenty should still leave twenty enemies per type after Init.

@@ -3,7 +3,8 @@
  * type in use (NORMAL and RAPID), twenty hidden enemies whose pool indices start in an inactive-id
  * list. Each run of the ShowEnemy coroutine waits the level's show interval and then spawns at
  * most one enemy. SetCreateEnemy draws a type by percentage, takes the id at the front of that
- * type's inactive list and places the enemy on a circle around the origin. Enemies hand their ids
+ * type's inactive list and places the enemy on a circle around the origin. When that list is empty
+ * it first adds one enemy to the pool, up to the limit set in the inspector. Enemies hand their ids
  * back through ActiveEnemyListUpdate and report kills through KillCountPlus. Init must run first,
  * because the player and every dictionary are created there.
  */
@@ -19,15 +20,25 @@
     /// <summary>
     /// The id lists keep track of each pooled enemy: SetCreateEnemy moves an id from inactive to
     /// active and raises NowShowEnemyVal_, and ActiveEnemyListUpdate moves it back and lowers the
-    /// count.
+    /// count. An id is the enemy's position in its type's list in CreateCharacterDictionary_, also
+    /// for enemies that are added after Init.
     /// </summary>
     public class MiniGame03_CharacterManager : MonoBehaviour
     {
         /// <summary>
-        /// Pool size per enemy type, built once in Init; SetCreateEnemy skips a spawn while every
-        /// enemy of the drawn type is shown.
+        /// Pool size per enemy type that Init builds. SetCreateEnemy can add more enemies during a
+        /// stage, up to _EnemyPoolMaxVal.
         /// </summary>
         private const int cENEMY_FIRST_CREATE_VAL = 20;
+
+        /// <summary>
+        /// Largest pool size per enemy type. SetCreateEnemy skips a spawn while the pool of the
+        /// drawn type has reached this size and every enemy in it is shown. A value at or below
+        /// cENEMY_FIRST_CREATE_VAL means the pool never grows; it does not shrink the first pool.
+        /// </summary>
+        [SerializeField]
+        [Header("敵プールの上限(1種類あたり)")]
+        int _EnemyPoolMaxVal = cENEMY_FIRST_CREATE_VAL;
 
 
         //MiniGameData
@@ -170,25 +181,12 @@
                 NotActiveEnemyIdList_.Add(UseEnemyType[i], new List<int>());
 
 
-                // The loop counter j becomes the enemy's id: the enemy is appended at list
-                // position j, so ids index CreateCharacterDictionary_ directly.
+                // The inactive list starts as 0 to 19 in order, and returned ids are appended at
+                // its end, so spawns take the enemy that has been free the longest.
                 for (int j = 0; j < cENEMY_FIRST_CREATE_VAL; j++)
                 {
                     //キャラ初回生成
-                    MiniGame03_Enemy CreateCharacter_ = _ModelObjectManager.ModelObjectCreate(ModelObjectBase.eMODEL_TYPE.ENEMY,
-                                                                                              (int)UseEnemyType[i],
-                                                                                              Vector3.zero,
-                                                                                              "RUN") as MiniGame03_Enemy;
-                    //生成したキャラにPlayerのデータを持たせる
-                    CreateCharacter_.setPlayerObject_ = Player_;
-
-                    //生成したキャラは非表示にして、リストに格納
-                    CreateCharacter_.gameObject.SetActive(false);
-                    CreateCharacterDictionary_[UseEnemyType[i]].Add(CreateCharacter_);
-
-                    // The inactive list starts as 0 to 19 in order, and returned ids are appended
-                    // at its end, so spawns take the enemy that has been free the longest.
-                    NotActiveEnemyIdList_[UseEnemyType[i]].Add(j);
+                    AddPoolEnemy(UseEnemyType[i]);
                 }
             }
         }
@@ -218,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates one hidden enemy of the given type and puts its id at the end of that type's
+        /// inactive list. Init fills the first pool with it, and SetCreateEnemy uses it to grow a
+        /// pool that has run out.
+        /// </summary>
+        void AddPoolEnemy(MiniGame03_Enemy.eEnemyType AddType_)
+        {
+            MiniGame03_Enemy CreateCharacter_ = _ModelObjectManager.ModelObjectCreate(ModelObjectBase.eMODEL_TYPE.ENEMY,
+                                                                                      (int)AddType_,
+                                                                                      Vector3.zero,
+                                                                                      "RUN") as MiniGame03_Enemy;
+            //生成したキャラにPlayerのデータを持たせる
+            CreateCharacter_.setPlayerObject_ = Player_;
+
+            //生成したキャラは非表示にして、リストに格納
+            CreateCharacter_.gameObject.SetActive(false);
+
+            // The id is the position the enemy is about to take, so ids index
+            // CreateCharacterDictionary_ directly.
+            int AddId_ = CreateCharacterDictionary_[AddType_].Count;
+            CreateCharacterDictionary_[AddType_].Add(CreateCharacter_);
+            NotActiveEnemyIdList_[AddType_].Add(AddId_);
+        }
+
         //実際のEnemy表示処理
         void SetCreateEnemy()
         {
@@ -266,12 +288,18 @@
             }
 
 
-            // Every enemy of this type is shown, so none spawns this time.
+            // Every enemy of this type is shown, so the pool has to grow before one can spawn.
             if (NotActiveEnemyIdList_[SetCharacterType_].Count <= 0)
             {
-                // ShowWaitCount_ is already 0 at this point, so a spawn skipped because the pool
-                // is exhausted still costs a full interval.
-                return;
+                if (CreateCharacterDictionary_[SetCharacterType_].Count >= _EnemyPoolMaxVal)
+                {
+                    // ShowWaitCount_ is already 0 at this point, so a spawn skipped because the
+                    // pool is at its limit still costs a full interval.
+                    return;
+                }
+
+                // The new enemy's id is now the only inactive one, so it is taken just below.
+                AddPoolEnemy(SetCharacterType_);
             }
 
             //未使用中のCharacterの中から最小のものををアクティブにする
